A client that updates a statement pipe gets only an empty 204 and must send a second request to see what was stored. Let the statement pipe PUT answer with the stored pipe when the query string has returnResource=true, subject to read authorization. Other updates stay unchanged.

The statement pipe PUT calls service.SetStatementPipe and then always builds a NoContent response with no body. The set call hands nothing back to the handler, so a client that wants to display or verify the saved pipe has to follow up with a separate read. The handler already holds the tenant name and statementPipeId, which is all that service.GetStatementPipe needs, so it can do that read itself.

Echoing the bound xapiStatementPipe would be cheaper, but it only repeats what the client sent and says nothing about what the service kept. I prefer to read the pipe back. That makes the request a read as well as a write, and a caller may hold only write scopes. So I describe the read with its own OperationMetaData, carrying the read scopes, and pass it through ApiCallHooks.Before with the same authorization header. This happens before SetStatementPipe, because Before probably refuses by throwing, and a refused read should not leave a changed pipe behind.

A PUT to /xapi/statementPipes/p1 gives 204 and an empty body today, with or without ?returnResource=true. Afterwards the plain request still gives 204, while the one with returnResource=true gives the pipe p1 as JSON. The comparison is exact, so returnResource=True or returnResource=1 still gives 204. An absent value should come through as null and take the same path, though how ValueOf treats a missing query value is worth confirming.

If the read-back itself fails, the set has already happened and the client sees an error; repeating the PUT with the same body is a reasonable recovery. A test should pin down the 204 without the option, the JSON body with it, and that SetStatementPipe is never called when the hook rejects the read. The credential PUT keeps its behaviour, since returning credentials from a write deserves its own decision. The summary comment about update routes has to mention the exception.

@@ -5,7 +5,8 @@
  * reads the tenant header and any path, query or body inputs. It null-checks and records each
  * required input, passes the metadata and the authorization header to ApiCallHooks.Before, calls
  * the service, and calls ApiCallHooks.After before returning. Create and read routes serialize the
- * service result as JSON, while delete and update routes return an empty 204 response.
+ * service result as JSON, while delete and update routes return an empty 204 response, except that
+ * the statement pipe PUT returns the stored pipe as JSON when the query has returnResource=true.
  */
 using System.IO;
 using Nancy;
@@ -281,11 +282,31 @@
                 string authorization = Parameters.ValueOf<string>(parameters, Context.Request, "authorization", ParameterType.Header);
                 ApiCallHooks.Before(apicall, authorization);
 
+                // Returning the stored pipe is a read as well, so that operation passes the before
+                // hook under its own scopes, and does so before anything is stored.
+                string returnResource = Parameters.ValueOf<string>(parameters, Context.Request, "returnResource", ParameterType.Query);
+                OperationMetaData readcall = null;
+                if (returnResource == "true") {
+                    readcall = new OperationMetaData("GetStatementPipe", "/xapi/statementPipes/{statementPipeId}", "Get");
+                    readcall.AuthMethods.Add(AuthType.UNAUTHENTICATED, new OperationAuthMetadata(new string[0]));
+                    readcall.AuthMethods.Add(AuthType.OAUTH, new OperationAuthMetadata(new string[] { "read", "read:xapipipe" }));
+                    readcall.AddParameter("engineTenantName", engineTenantName);
+                    readcall.AddParameter("statementPipeId", statementPipeId);
+                    ApiCallHooks.Before(readcall, authorization);
+                }
+
                 // The identifier and the body are passed separately; the handler does not compare
                 // the path identifier with anything in the body.
                 service.SetStatementPipe(engineTenantName, statementPipeId, xapiStatementPipe);
-                // As with the deletes, a successful set yields 204 with no body rather than the
-                // stored resource.
+                if (readcall != null) {
+                    var returnValue = service.GetStatementPipe(engineTenantName, statementPipeId);
+                    Response storedResponse = Response.AsJson(returnValue);
+                    ApiCallHooks.After(readcall);
+                    ApiCallHooks.After(apicall);
+                    return storedResponse;
+                }
+
+                // As with the deletes, a successful set otherwise yields 204 with no body.
                 var response = new Response() {
                                                 ContentType = "application/json",
                                                 StatusCode = HttpStatusCode.NoContent
